The sale reference dialog reports success before it has loaded anything. If the load or the price recalculation fails, the user sees the error, yet the window is gone and the calling screen receives a confirmed result with an empty or half-processed movement. Text that cannot be read as a reference, including an OS number that is zero or too long, is confirmed the same way, and a short negative number is never looked up by its own value. The dialog should confirm only after a completed lookup; otherwise it should explain the problem and stay open for correction. A readable reference with no match should behave as today.

The root of the problem is the order inside confirmForm. Right after isValid it sets DialogResult to true, and only then starts the splash screen, the search and the recalculation. In WPF, setting DialogResult on a window opened with ShowDialog closes it, so the answer to the caller is fixed while the work is still ahead. Whatever fails later can only be shown in a message box; it can no longer change the answer.

What the caller receives then depends on where the failure happens. If the search throws, the public movimento field still holds the blank Movimento it was created with. If recalcularProdutosMovimento throws, the field already holds the movement that was found, possibly with only some of its items recalculated. The sale, service-order and entry screens pass that field to a validation and then adopt it as their current object, so a movement in that state can end up being worked on as if nothing had gone wrong.

So DialogResult has to be set last, after the search and the recalculation. Moving that one assignment is not enough, though. Once the window can survive an error, the user may press Escape after a failed recalculation, and the field would still carry the movement from that attempt. A caller that looks at movimento.Ide rather than at the dialog result would take it. I therefore let both search methods return what they find, work on a local variable in confirmForm, and write the field only when everything has succeeded.

An alternative is to keep the early assignment and reset the field in the catch. That protects the caller from a half-processed movement, but the window is still closed and the user has to open it again and retype the reference. It also leaves the result saying true for something that failed. Publishing at the end solves both matters and needs no cleanup code.

The second half of the problem is input that never becomes a lookup. In OS mode, searchByNumeroOS only acts when the text is shorter than 9 characters and its integer value is not zero. Otherwise it does nothing at all, and confirmForm carries on with the blank field as though the number had been searched and not found. Typing "123456789", which has 9 characters, shows this: today no query is made, no message comes from the dialog, and it closes confirmed with an empty movement. With the new check the same text raises an ExceptionFP that asks for a valid OS code of up to 8 digits, and the window stays where it is.

The other mode has a similar gap at its end. When no branch recognises the text, ide is still Guid.Empty and the code asks MovimentoBLL.get for that value. Take "*abc": it enters the internal code branch, the part after the asterisk presumably converts to 0, codInterno is not greater than zero, and the final else queries by the empty Guid. I want to stop before that query, because an empty Guid is not something the user typed. Testing ide just before the last lookup covers this case, plain letters and a lone "0" together, so the individual branches need no refusals of their own.

Short negative numbers fall into the same hole by another route. The first branch accepts any integer that is not zero with at most 9 characters. For "-1", cod becomes -1, then fails the isGreaterThanZero test further down, and the lookup again goes out with Guid.Empty. The decimal form of an Ide can be negative, and the first branch keeps such a value, when it has at most 9 characters, from ever reaching the attempt that builds a Guid from its bytes. Requiring a positive value there lets "-1" pass on to that attempt and be searched by its own Guid. Positive sequences such as "1523" take the same branch and the same query as before.

I throw ExceptionFP for unreadable text because the check for empty input already does so and the catch in confirmForm already turns it into a message. The user then gets one consistent kind of feedback. The wording stays close to the existing prompts, with separate texts for OS and for the sequence or Ide mode.

Not found has to stay distinct from unreadable. A well-formed sequence with no matching movement returns an object without an Ide; confirmForm replaces it with a fresh Movimento and confirms. I keep that, since callers can test movimento.Ide and probably show their own message. Only errors and text that yields no reference keep the window open.

Leaving the window open has some small visible effects. The splash screen now appears while the dialog is still on screen, and for unreadable text it may flash briefly before the message. The catch closes it before the message box, so the message is not left behind it. After the message I give focus back to txtSeq, so the reference can be corrected straight away. The notice about recalculated items still comes from the finally block, after the field has been set, so its test on movimento.Ide reads the published movement.

Three comments become untrue and need to follow the code: the one saying that an unusable OS number leaves movimento at its previous value, the one describing the sequence branch as accepting anything nonzero, and the one saying that the lookup is made by Guid.Empty if no branch matched. The public field also deserves a short description, because when it is filled is now a promise that callers can lean on.

A test should pin down the result and the field together. A failing recalculation must leave the window open and movimento without an Ide, and Escape afterwards must still give that. "123456789" in OS mode and "*abc" in the other must produce a message and no query, and "-1" must query a Guid other than the empty one. A sequence with no match must still confirm with an empty Movimento, and a valid one must confirm with the loaded movement.

@@ -22,6 +22,10 @@
 {
     public partial class Venda_RapidaUI_Sequencia : DXWindow
     {
+        /// <summary>
+        /// The movement read by the dialog. It is set only once the load and the recalculation have
+        /// finished; before that, and after an error or a cancel, it is an empty Movimento.
+        /// </summary>
         public Movimento movimento = new Movimento();
         private TabelaPreco selTabelaPreco = null;
         private bool recalcula = false;
@@ -75,6 +79,8 @@
                 throw new ExceptionFP(this.tipoBusca.Equals(TIPO_BUSCA_SEQUENCIA.OS) ? "Informe um código de OS" : "Informe uma Sequência ou Ide");
         }
         /// <summary>
+        /// The dialog is confirmed only after the movement was read and recalculated. If anything
+        /// fails, the message is shown, movimento is left untouched and the dialog stays open.
         /// The splash screen is closed in both catch and finally, each time guarded by IsActive.
         /// The recalculation notice is shown only if a movement was actually loaded.
         /// </summary>
@@ -85,7 +91,6 @@
             {
 
                 isValid();
-                this.DialogResult = true;
 
                 if (!DXSplashScreen.IsActive)
                 {
@@ -93,23 +98,29 @@
                     DXSplashScreen.SetState("Carregando movimento...");
                 }
 
+                Movimento encontrado;
                 if (tipoBusca.Equals(TIPO_BUSCA_SEQUENCIA.OS))
-                    searchByNumeroOS();
+                    encontrado = searchByNumeroOS();
                 else
-                    searchBySequenciaOrIde();
+                    encontrado = searchBySequenciaOrIde();
 
                 // A movement without an Ide counts as not found and is replaced by a fresh
                 // Movimento, so callers can test movimento.Ide.
-                if (movimento.Ide.isEmpty())
-                    movimento = new Movimento();
+                if (encontrado.Ide.isEmpty())
+                    encontrado = new Movimento();
                 else
-                    existeItensDivergentes = MovimentoBLL.recalcularProdutosMovimento(movimento, recalcula);
+                    existeItensDivergentes = MovimentoBLL.recalcularProdutosMovimento(encontrado, recalcula);
 
+                // Setting DialogResult closes the window, so it comes last: an error above must
+                // neither confirm the dialog nor hand a half-processed movement to the caller.
+                movimento = encontrado;
+                this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 if (DXSplashScreen.IsActive) DXSplashScreen.Close();
                 System.Windows.MessageBox.Show(ex.getExceptionMessage());
+                txtSeq.Focus();
             }
             finally
             {
@@ -119,23 +130,26 @@
                     System.Windows.MessageBox.Show("Itens foram recalculados pois ultrapassou a data de validade dos preços.", "Movimento recalculado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
-        private void searchByNumeroOS()
+        private Movimento searchByNumeroOS()
         {
-            // Only numbers shorter than 9 characters and nonzero are looked up; otherwise
-            // movimento keeps its previous value.
+            // Only numbers shorter than 9 characters and nonzero are looked up; anything else is
+            // refused, so that it is not mistaken for an OS that was searched and not found.
             if (txtSeq.getStringValue().Length < 9 && txtSeq.getIntValue().isNotZero())
-                movimento = MovimentoBLL.getByNumeroOS(txtSeq.getIntValue());
+                return MovimentoBLL.getByNumeroOS(txtSeq.getIntValue());
+
+            throw new ExceptionFP("Informe um código de OS válido, com até 8 dígitos");
         }
-        private void searchBySequenciaOrIde()
+        private Movimento searchBySequenciaOrIde()
         {
 
             int cod = 0;
             int codInterno = 0;
             Guid ide = Guid.Empty;
-            // Checks run in order, and the first that fits wins: nonzero with at most 9 characters
-            // is a sequence; "*123" is internal code 123; more than 9 characters that parse as a
-            // GUID is an Ide; otherwise a decimal number is tried.
-            if (txtSeq.getIntValue().isNotZero()  && txtSeq.getStringValue().Length <= 9)
+            // Checks run in order, and the first that fits wins: a positive number with at most 9
+            // characters is a sequence; "*123" is internal code 123; more than 9 characters that
+            // parse as a GUID is an Ide; otherwise a decimal number is tried, which includes the
+            // short negative ones.
+            if (txtSeq.getIntValue().isGreaterThanZero() && txtSeq.getStringValue().Length <= 9)
                 cod = txtSeq.getIntValue(); //SE DIGITAR APENAS UM CÓDIGO SEQ.
             else if (txtSeq.getStringValue().StartsWith("*"))
                 codInterno = txtSeq.getStringValue().Substring(1).toInt(); //CODIGO DO MOVIMENTO INTERNO
@@ -151,13 +165,18 @@
                 ide = new Guid(bytes);
             }
 
-            // If no branch matched, ide is still Guid.Empty and the lookup is made by that value.
             if (cod.isGreaterThanZero())
-                this.movimento = MovimentoBLL.get(Entity.Login.get.Filial.Codigo, txtSeq.getIntValue());
-            else if (codInterno.isGreaterThanZero())
-                this.movimento = MovimentoBLL.getSaidaById(codInterno, Entity.Login.get.Filial.Codigo);
-            else
-                this.movimento = MovimentoBLL.get(ide, Entity.Login.get.Filial.Codigo);
+                return MovimentoBLL.get(Entity.Login.get.Filial.Codigo, cod);
+
+            if (codInterno.isGreaterThanZero())
+                return MovimentoBLL.getSaidaById(codInterno, Entity.Login.get.Filial.Codigo);
+
+            // Still Guid.Empty here means that the text gave no usable reference ("abc", "*abc",
+            // "0"), so there is nothing to look up.
+            if (ide.Equals(Guid.Empty))
+                throw new ExceptionFP("Informe uma Sequência ou Ide em formato válido");
+
+            return MovimentoBLL.get(ide, Entity.Login.get.Filial.Codigo);
         }
         private void txtSeq_KeyDown(object sender, KeyEventArgs e)
         {
